Playing the effect of a missed shot does the same preparation for every weapon, whatever the weapon category uses. A category with no effect still has its distance from the camera measured, and a failure there logs an exception for a shot that shows nothing. A plasma explosion depends on the weapon's vertical transform, though it only needs the hit point, so a missing transform loses the explosion. Each category should depend only on what its own effect uses, and categories without an effect should measure nothing. Laser, rail gun and plasma effects must otherwise play as they do now.

Execute currently prepares everything before it knows whether anything will be played. After it has the BaseWeapon and the InstantiatedWeapon, it computes normalVector from the weapon's _VerticalTransform to the hit point, then asks camHelper for the distance inside a try block, and only then switches on gridWeapon.weaponType. The switch knows three categories: LaserCannon, RailGun and PlasmaCannon. Any other falls through and plays nothing, so both values have been worked out for no purpose.

That waste matters because neither step is free of consequences. The distance call is wrapped in a catch that logs the exception and carries on with 0, so whoever wrote it evidently expects it to fail sometimes. For a category without an effect, such a failure puts an exception in the log about a shot that would have been silent anyway. The command is built once and registered for the weapon miss network event, so this path runs again for each such message that arrives.

The vector has a similar problem with a more visible result. The plasma case passes _dependency.hitPoint twice, the normal, the flags, the target type and the distance, and never touches normalVector. Yet the position of _VerticalTransform is read before the switch and outside the try block. If that transform is missing, the read throws, Execute ends there, and the explosion is lost over a value it never wanted. I do not know that any plasma weapon really lacks the transform; the point is that the effect should not hinge on it.

The cause in both cases is that preparation is shared while the needs differ. Laser wants the vector, its magnitude and the distance; rail gun wants the vector and the distance; plasma wants only the distance; everything else wants nothing. So I give each of the three effects its own private method taking the BaseWeapon, and turn the two measurements into small helpers, GetShotVector and GetDistanceFromCamera, which the effect methods call when they need them. The switch then reads as a plain mapping from category to effect.

The smaller alternative is an early return for unlisted categories ahead of the measurements. It would stop the needless distance call, but it would need a second list of categories to keep in step with the switch, and plasma would still rely on the transform. Moving the vector into the existing try block is worse: a missing transform would then be swallowed for lasers and rail guns too, and they would need some invented direction to fire along. Letting the switch decide first solves both problems with a single list.

Take a laser whose vertical transform sits at (0, 0, 0) and whose hit point is (3, 4, 0). Today normalVector is (3, 4, 0) and PerformFireEffect gets that vector together with a magnitude of 5 and the camera distance. With the new methods PlayLaserEffect stores the same vector from GetShotVector, passes the same magnitude of 5, and takes the distance from GetDistanceFromCamera. The remaining arguments, including the two false flags and the null, keep their places. The rail gun call keeps its argument order too, with the vector supplied directly by the helper.

Now take a plasma shot with hit point (3, 4, 0) on a weapon whose vertical transform is missing. Today the subtraction throws before the switch and no explosion appears. Afterwards PlayPlasmaExplosion never asks for the vector, so PerformExplosionEffect receives (3, 4, 0) for both positions as it does for a healthy weapon. For a category outside the three, with a camera helper that throws, today the exception is logged and nothing plays; afterwards the helper is not called, so nothing is logged and still nothing plays.

The distance fallback deserves care. GetDistanceFromCamera still catches System.Exception, logs it and answers 0, so a laser, rail gun or plasma shot whose distance cannot be measured plays with 0 exactly as before. I considered whether 0 is the best substitute, since it probably treats the shot as very close to the camera, but changing it would alter how these effects look or sound and is a separate question. The vector is also still read before the distance for lasers and rail guns, so a missing transform there throws without a distance being attempted, as it does today.

I leave the lookups of the BaseWeapon component and the InstantiatedWeapon where they are, ahead of the switch. The second supplies the category, so it has to come first, and the first hands every effect method what it needs. Moving the component lookup into three places would only add repetition. The descriptive comment at the top says that Execute measures the distance before choosing an effect, which stops being true, so it has to say that each effect works out its own values.

Tests should pin down four things, provided the injected helpers can be substituted, which still has to be checked. An unlisted category must cause no distance request and no logged exception. A plasma shot must explode at the hit point without reading the vertical transform. A laser must receive the vector and its magnitude, with (3, 4, 0) and 5 as a convenient case. Finally, a throwing distance call must still log once and pass 0 to each of the three effects.

@@ -1,8 +1,8 @@
 /*
  * Plays the client-side visual effect of a shot described by a FireMissDependency. Inject must run
  * before Execute to supply that dependency. Execute then finds the shooter's weapon object by grid
- * key, resolves the machine and measures the distance from the camera. It then calls the fire or
- * explosion effect that matches the weapon category.
+ * key, resolves the machine and plays the fire or explosion effect that matches the weapon
+ * category. Each effect works out the shot vector and camera distance it needs for itself.
  */
 using Svelto.Command;
 using UnityEngine;
@@ -36,37 +36,60 @@
         BaseWeapon internalBaseWeapon = weaponListUtility.GetComponentFromWeapon<BaseWeapon>(weaponGridPlayer);
         InstantiatedWeapon gridWeapon = weaponsContainer.GetWeapons(_dependency.shooter, simMachineId)[_dependency.weaponGridKey.GridKey()];
 
-        // Vector from the weapon's vertical transform to the hit point. Its direction and, for
-        // lasers, its magnitude describe the shot.
-        Vector3 normalVector = _dependency.hitPoint - internalBaseWeapon.weapon._VerticalTransform.position;
+        // Weapon categories not listed here play no effect, so nothing is measured for them.
+        switch (gridWeapon.weaponType)
+        {
+            case WeaponCategory.LaserCannon:
+                PlayLaserEffect(internalBaseWeapon);
+                break;
+            case WeaponCategory.RailGun:
+                PlayRailGunEffect(internalBaseWeapon);
+                break;
+            case WeaponCategory.PlasmaCannon:
+                PlayPlasmaExplosion(internalBaseWeapon);
+                break;
+        }
+    }
 
-        float distance;
+    void PlayLaserEffect(BaseWeapon firedWeapon)
+    {
+        Vector3 shotVector = GetShotVector(firedWeapon);
+        ((InternalInstantProjectileWeapon)firedWeapon.weapon).PerformFireEffect(
+            _dependency.targetType, _dependency.hit, _dependency.hitSelf,
+            _dependency.normal, shotVector, shotVector.magnitude, false, false, null, GetDistanceFromCamera());
+    }
+
+    void PlayRailGunEffect(BaseWeapon firedWeapon)
+    {
+        ((InternalRailGun)firedWeapon.weapon).PerformFireEffect(false, _dependency.hit, _dependency.hitSelf,
+            _dependency.normal, GetShotVector(firedWeapon), false, null, _dependency.targetType, GetDistanceFromCamera());
+    }
+
+    // The explosion happens at the hit point, so it needs no shot vector.
+    void PlayPlasmaExplosion(BaseWeapon firedWeapon)
+    {
+        ((InternalPlasmaCannon)firedWeapon.weapon).PerformExplosionEffect(_dependency.hitPoint, _dependency.hitPoint,
+            _dependency.normal, false, _dependency.hitSelf, null, _dependency.targetType, GetDistanceFromCamera());
+    }
+
+    // Vector from the weapon's vertical transform to the hit point. Its direction and, for
+    // lasers, its magnitude describe the shot.
+    Vector3 GetShotVector(BaseWeapon firedWeapon)
+    {
+        return _dependency.hitPoint - firedWeapon.weapon._VerticalTransform.position;
+    }
+
+    // Falls back to 0 when the distance to the shooter's machine cannot be measured.
+    float GetDistanceFromCamera()
+    {
         try
         {
-            distance = camHelper.GetDistanceFromMachine(TargetType.Player, _dependency.shooter, true);
+            return camHelper.GetDistanceFromMachine(TargetType.Player, _dependency.shooter, true);
         }
         catch (System.Exception e)
         {
-            distance = 0;
             Debug.LogException(e);
-        }
-
-        // Weapon categories not listed here play no effect.
-        switch (gridWeapon.weaponType)
-        {
-            case WeaponCategory.LaserCannon:
-                ((InternalInstantProjectileWeapon)internalBaseWeapon.weapon).PerformFireEffect(
-                    _dependency.targetType, _dependency.hit, _dependency.hitSelf,
-                    _dependency.normal, normalVector, normalVector.magnitude, false, false, null, distance);
-                break;
-            case WeaponCategory.RailGun:
-                ((InternalRailGun)internalBaseWeapon.weapon).PerformFireEffect(false, _dependency.hit, _dependency.hitSelf,
-                    _dependency.normal, normalVector, false, null, _dependency.targetType, distance);
-                break;
-            case WeaponCategory.PlasmaCannon:
-                ((InternalPlasmaCannon)internalBaseWeapon.weapon).PerformExplosionEffect(_dependency.hitPoint, _dependency.hitPoint, 
-                    _dependency.normal, false, _dependency.hitSelf, null, _dependency.targetType, distance);
-                break;
+            return 0;
         }
     }
 
